The next-line indicator in the dialogue box always blinks the same way. One cycle takes about a second, and the alpha swings between 0.2 and 1. None of this can be tuned without changing code. Some UI skins want a slower or subtler pulse, or a steady indicator with no blinking, which also matters for players who find flashing elements distracting. The blink speed and the faded and full opacity should be adjustable per dialogue box in the inspector. A speed of zero should show the indicator steadily. The current look must stay the default.

Today `SetIndicatorActive(true)` shows `nextIndicator` and starts `BlinkRoutine`. That routine makes sure a CanvasGroup exists and then loops once per frame. Each frame it computes `(Mathf.Sin(Time.time * 6f) + 1f) * 0.5f` and feeds the result to `Mathf.Lerp(0.2f, 1f, alpha)`. The 6, the 0.2 and the 1 are literals inside the loop. Every scene that uses this view gets exactly the same pulse, and nothing turns it off short of leaving `nextIndicator` unassigned, which hides the indicator completely.

The other visual choices on this component are already serialized fields: the three text colours for normal, monologue and narration lines sit under a header and can be tuned per instance. So the natural fit is three more serialized fields under their own header. They are `indicatorBlinkSpeed` with a default of 6, plus `indicatorMinAlpha` and `indicatorMaxAlpha` with defaults of 0.2 and 1. The two alpha fields carry `Range(0f, 1f)` so the inspector offers a slider over the valid CanvasGroup range. With these defaults the formula is numerically the same as now, so existing scenes keep their look without anyone touching them.

I considered a separate boolean to switch blinking off. I prefer to let a speed of zero mean "no blink". A speed of zero with the current formula would already freeze the value at sin(0) = 0, which maps to the midpoint alpha. That is a meaningless half-faded indicator rather than a useful state. Defining zero as "steady at full opacity" gives that edge a clear meaning and avoids a second field that could contradict the first.

For the steady case, the routine sets `group.alpha` to `indicatorMaxAlpha` and ends with `yield break`. I put that check inside the `while (true)` loop rather than before it. That way, lowering the speed to zero in the inspector while the indicator is blinking settles it at full alpha on the next frame, instead of leaving a loop running with a frozen midpoint value. When the routine ends on its own, `indicatorBlinkRoutine` still holds its finished handle. `SetIndicatorActive` already stops and clears that handle before starting a new one, and stopping a coroutine that has completed is harmless, so nothing else in that method needs to change.

The fields are read every frame rather than cached when the routine starts, so tuning during play mode shows at once, which is what someone adjusting the look wants. Because the sine still runs on `Time.time`, the phase stays global as before. Two dialogue boxes with equal speed pulse in step, and changing the speed mid-blink may jump the phase, which is acceptable for a cosmetic pulse.

Bad inspector values need guarding. A negative speed would already fall under the `<= 0f` steady check and behave like a zero speed, but it would look odd next to a zero speed in the inspector, so I clamp it to zero. If someone drags the minimum alpha above the maximum, `Mathf.Lerp` would simply invert the pulse. That is not catastrophic but it is surely unintended, so I pull the minimum down to the maximum. An `OnValidate` method does both, runs whenever the inspector changes a value, and costs nothing at runtime. Equal minimum and maximum alpha are allowed and give a steady indicator at that opacity, which is a harmless second way to reach the same effect.

Some things stay as they are. The comment in `SetIndicatorActive` about the alpha remaining at its last blinked value after hiding is still true. In the steady case that last value is simply the maximum, so I leave that comment alone. The callers in the dialogue manager call `SetIndicatorActive(true)` and `SetIndicatorActive(false)` alongside the speaker and text setters, and those signatures do not move. The scene builder only hands this component to its dialogue setup, so it is probably unaffected too, since the new fields default to today's values. The header comment of the class describes a "blinking" indicator, and the loop comment gives the fixed 2π/6 period, so both need rewording to describe the tunable behaviour and the zero-speed case.

Here are some example values. With the defaults, when sin(speed·t) is 0 the normalized value is 0.5 and the alpha is 0.2 + 0.8·0.5 = 0.6, both before and after the change, and one cycle lasts 2π/6 ≈ 1.05 s. If a designer sets the speed to 3 and the minimum alpha to 0.5, the cycle stretches to 2π/3 ≈ 2.09 s, and the same midpoint gives 0.5 + 0.5·0.5 = 0.75. The dimmest the indicator gets is 0.5 instead of 0.2. With the speed set to 0, the indicator appears at `indicatorMaxAlpha`, 1 by default, and stays there with no coroutine left running.

A play-mode test should pin down four things. First, with default fields the CanvasGroup alpha stays within 0.2 to 1 across frames. Second, with a speed of 0 the alpha equals the configured maximum after one frame and stays put. Third, setting the speed to 0 while blinking settles the alpha at the maximum. Fourth, hiding and reshowing the indicator repeatedly never leaves two routines fighting over the alpha.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game dialogue box: the speaker name, the line text styled by dialogue type, a
- * blinking next-line indicator and the quick buttons. Start wires each assigned button to a
+ * next-line indicator whose blink speed and alpha range are set in the inspector (a speed of
+ * zero shows it steadily) and the quick buttons. Start wires each assigned button to a
  * DialogueManager or UIManager call. It also subscribes to the auto and skip mode events so their
  * highlight images follow the current mode. The display methods only change the view and hold no
  * state apart from the blink coroutine. Unassigned components are skipped by null checks.
@@ -40,6 +41,14 @@
         [SerializeField] private Image autoButtonHighlight;
         [SerializeField] private Image skipButtonHighlight;
 
+        [Header("下一行提示閃爍")]
+        // Angular speed of the blink in radians per second; one cycle lasts 2π / speed. A value of
+        // zero disables the blink and shows the indicator steadily at indicatorMaxAlpha.
+        [SerializeField] private float indicatorBlinkSpeed = 6f;
+        // Alpha at the faintest and at the brightest point of the blink.
+        [SerializeField, Range(0f, 1f)] private float indicatorMinAlpha = 0.2f;
+        [SerializeField, Range(0f, 1f)] private float indicatorMaxAlpha = 1f;
+
         /// <summary>
         /// Handle of the running blink, kept so SetIndicatorActive can stop it before starting
         /// another.
@@ -50,6 +59,17 @@
         {
             BindButtons();
             SubscribeEvents();
+        }
+
+        private void OnValidate()
+        {
+            // A negative speed is treated as zero (steady), and the faint alpha may not exceed the
+            // bright one, which would invert the pulse.
+            indicatorBlinkSpeed = Mathf.Max(0f, indicatorBlinkSpeed);
+            if (indicatorMinAlpha > indicatorMaxAlpha)
+            {
+                indicatorMinAlpha = indicatorMaxAlpha;
+            }
         }
 
         private void BindButtons()
@@ -193,11 +213,21 @@
 
             while (true)
             {
-                // sin(6t) is mapped into 0..1 and then into an alpha of 0.2..1, so one cycle lasts
-                // 2π/6 ≈ 1.05 s. For example, sin = 0 gives 0.5 and an alpha of 0.6, while sin = 1
-                // gives an alpha of 1.
-                float alpha = (Mathf.Sin(Time.time * 6f) + 1f) * 0.5f;
-                group.alpha = Mathf.Lerp(0.2f, 1f, alpha);
+                // A speed of zero means no blink: the indicator stays at the bright alpha and the
+                // routine ends. Checking every frame also settles a blink whose speed is set to
+                // zero while it runs.
+                if (indicatorBlinkSpeed <= 0f)
+                {
+                    group.alpha = indicatorMaxAlpha;
+                    yield break;
+                }
+
+                // sin(speed·t) is mapped into 0..1 and then into an alpha between indicatorMinAlpha
+                // and indicatorMaxAlpha, so one cycle lasts 2π/speed. With the defaults (speed 6,
+                // alpha 0.2..1) a cycle is ≈ 1.05 s; sin = 0 gives 0.5 and an alpha of 0.6, while
+                // sin = 1 gives an alpha of 1.
+                float alpha = (Mathf.Sin(Time.time * indicatorBlinkSpeed) + 1f) * 0.5f;
+                group.alpha = Mathf.Lerp(indicatorMinAlpha, indicatorMaxAlpha, alpha);
                 // Yielding null resumes once per frame. The loop ends only through StopCoroutine
                 // or when this behaviour's GameObject is disabled or destroyed.
                 yield return null;
